The installer pane can advance the installer twice once the mail client closes. Each time the pane applies one of the three "please close" states, it starts a new background wait. It never stops the waits that are already running. This happens when the installer raises its state-changed event again for the same waiting state, or leaves that state and returns within a second. Several waits then poll side by side, and more than one can trigger the next step. We want exactly one automatic advance per wait, so an install or uninstall never starts twice.

Today ApplyInstallerState reads Installer.InstallerState once. If the state is UpdateAvailable, InstallPleaseCloseOutlook or UninstallPleaseCloseOutlook, it fires off ConductNextStepOnceOutlookIsClosed(state) without awaiting it. That loop keeps going while Installer.InstallerState == state and CheckIsOutlookRunningForCurrentUser() is true, waiting Task.Delay(1000) between rounds. When it stops, it checks Installer.InstallerState == state once more and, if that still holds, awaits Installer.ConductNextStep(). The only thing that retires a loop is the installer being in a different state at the moment the loop checks.

The weakness is that nothing ties a loop to the call that started it. The event handler ignores its arguments and simply reruns ApplyInstallerState. So every time the installer raises InstallerStateChanged while in a waiting state, a second loop starts next to the first. The same happens when the installer leaves a waiting state and returns to it while an older loop is inside its one-second delay. That older loop wakes up, sees the same state again and carries on as if it had never been interrupted.

With two or more loops alive, each one calls the process check every second. When the mail client finally closes, every loop that runs its check before the installer has moved on takes the final branch and awaits ConductNextStep. Whether ConductNextStep switches the state synchronously, before any await, depends on the installer. That is probably not something to rely on. So the step can run twice, for example starting an installation on top of one that has just begun.

Here is a concrete case. The installer raises the event twice for InstallPleaseCloseOutlook. Today two loops poll. Once the process check returns false, both loops see InstallPleaseCloseOutlook, and each calls ConductNextStep if it checks before the state moves on. With the new rule, the second ApplyInstallerState call moves the generation from 1 to 2. The first loop sees 1 ≠ 2 on its next check and ends without stepping. Only the loop carrying 2 may call ConductNextStep. Likewise, InstallPleaseCloseOutlook → Invalid → InstallPleaseCloseOutlook inside one delay leaves today's old loop running beside the new one. Afterwards only the newest loop survives.

My approach is a generation counter. Every ApplyInstallerState call increments it and captures the result. The wait loop receives that value alongside the state. A small helper answers whether the loop is still current: the counter must still equal the loop's generation and the installer must still be in the loop's state. The helper is used both in the while condition and in the final check before ConductNextStep. A loop therefore ends on its next round as soon as a later ApplyInstallerState has run, whatever state that call saw.

The code suggests other routes, but they fall short. A simple "a loop is already running" flag would suppress the new loop on a leave-and-return and keep the stale one, which is backwards. Remembering the previous state and skipping the start when it repeats would still miss the leave-and-return case. A CancellationTokenSource per loop would work, but Task.Delay with a token throws TaskCanceledException inside a task nobody observes. It also brings disposal into the pane for no gain. The counter has no exception path and nothing to dispose.

The event may be raised from whichever thread the installer runs on, while loops resume on the thread pool or the dispatcher. So the increment uses Interlocked.Increment and the loop reads the field with Volatile.Read. That needs System.Threading among the usings. System.Threading.Tasks alone does not bring those types in.

Edge cases: a call for a non-waiting state also moves the counter on. Any earlier loop would already end in that situation through the state check, so nothing changes for it. A loop whose first process check already reports the mail client as closed still calls ConductNextStep right away, inside the ApplyInstallerState call that started it, just as before. There is still a small window between the final check and ConductNextStep in which a user click could arrive. Closing that gap belongs to the installer's own step logic, not to the pane.

The comments around the loop describe when it ends and when it steps. Those descriptions would become incomplete, so I rewrite them to mention retirement by a later call. I also note at the call site that the loop carries its generation. The method summary gets the extra condition. The public surface, the commands, and every text and visibility rule stay as they are. The constructor call in App stays as it is too.

A test should use a fake installer and a fake prerequisite checker. The checker reports the mail client running for a few rounds, then closed. Raising InstallerStateChanged twice for InstallPleaseCloseOutlook must lead to exactly one ConductNextStep call. A second case switches to another state and back within the delay, and also expects a single call. A third case moves to a non-waiting state and expects none.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +65,13 @@
         private bool _hasModuleBusinessIntelligence;
         private bool _hasModulePurchases;
         private bool _hasModuleResourcePlanning;
+
+        /// <summary>
+        /// Counts the calls to ApplyInstallerState. A wait loop remembers the value it was started
+        /// with and gives up as soon as a later call has moved it on, so at most one loop is ever
+        /// allowed to advance the installer.
+        /// </summary>
+        private int _stateGeneration;
 
         public OutlookInstallerViewModel(IParameterProvider parameterProvider, ITranslator translator,
             IPrerequisiteChecker prerequisiteChecker, ILoginScreenInfoService loginScreenInfoService, IInstaller installer)
@@ -214,6 +222,9 @@
             // The state is read once, so every value derived below describes the same state even
             // if the installer changes meanwhile.
             var state = Installer.InstallerState;
+            // Every call starts a new generation. Any wait loop started by an earlier call, even one
+            // waiting for this same state, sees that and ends on its next check.
+            var generation = Interlocked.Increment(ref _stateGeneration);
             var isWorking = state is InstallerState.Installing or InstallerState.Uninstalling;
             var isSuccess = state is InstallerState.InstallSuccess or InstallerState.UninstallSuccess;
 
@@ -250,35 +261,46 @@
             NotifyPropertyChanged(nameof(CancelButtonVisibility));
 
             // The wait loop runs in the background. Because it is not awaited, ApplyInstallerState
-            // returns to the event raiser right away.
+            // returns to the event raiser right away. It carries this call's generation, so it is the
+            // only loop allowed to advance the installer until the next call.
             if (state is InstallerState.UpdateAvailable or InstallerState.InstallPleaseCloseOutlook
                 or InstallerState.UninstallPleaseCloseOutlook)
             {
-                _ = ConductNextStepOnceOutlookIsClosed(state);
+                _ = ConductNextStepOnceOutlookIsClosed(state, generation);
             }
         }
 
         /// <summary>
         /// Checks every second whether Outlook is still running and goes on by itself once it is gone,
-        /// unless the installer has left the state in the meantime.
-        /// </summary>
-        private async Task ConductNextStepOnceOutlookIsClosed(InstallerState state)
-        {
-            // The state is checked again on every round. If the installer leaves the state, for
-            // example after Cancel, the loop ends without waiting for Outlook. While Outlook stays
-            // open, the check repeats about once a second with no time limit.
-            while (Installer.InstallerState == state && PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
+        /// unless the installer has left the state in the meantime or a later ApplyInstallerState
+        /// has started a newer loop.
+        /// </summary>
+        private async Task ConductNextStepOnceOutlookIsClosed(InstallerState state, int generation)
+        {
+            // The state and the generation are checked again on every round. If the installer leaves
+            // the state, for example after Cancel, or ApplyInstallerState runs again, the loop ends
+            // without waiting any longer. A loop that wakes up after the installer has left the
+            // state and come back to it also ends, because the return started a newer loop. While
+            // the mail client stays open, the check repeats about once a second with no time limit.
+            while (IsCurrentWait(state, generation) && PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
             {
                 await Task.Delay(1000);
             }
 
-            // The loop can end because Outlook closed or because the state changed. Only in the
-            // first case, with the state still the same, is the next step taken.
-            if (Installer.InstallerState == state)
+            // The loop can end because the mail client closed or because it was retired. Only in the
+            // first case, with this loop still the current one, is the next step taken.
+            if (IsCurrentWait(state, generation))
             {
                 await Installer.ConductNextStep();
             }
         }
+
+        /// <summary>
+        /// True while the installer is still in the state the loop waits for and no later
+        /// ApplyInstallerState has started a newer generation.
+        /// </summary>
+        private bool IsCurrentWait(InstallerState state, int generation) =>
+            Volatile.Read(ref _stateGeneration) == generation && Installer.InstallerState == state;
 
         /// <summary>
         /// Polls the server every 500 ms until it answers, then shows its licence details.
